When a task throws while MultiTask.Play is starting it, or the completion callback throws, the object still counts as playing, so every later Play is silently ignored along with its callback. A failure like that should leave the object ready to play again. The exception should still reach the caller unchanged, and a run abandoned because a task threw must not report completion afterwards.

Play sets mIsPlaying to true before it starts anything, and in this method the only thing that sets it back is the delegate handed to CallOfCountsFromDelegate, on the line after onCompleted.Call(). That leaves two ways to get stuck. If a task throws inside the foreach, the exception leaves Play, the remaining tasks never start, and the count is normally never reached. If onCompleted itself throws, the line that clears the flag is skipped. Either way a later Play does nothing, and its own callback never runs. This matters because some callers keep one instance in a field and play it repeatedly, as SugorokuEventManager does with mEffectTask.

For the completion side, a try/finally around onCompleted.Call() is enough. I keep the order as it is: the flag still clears after onCompleted, so a Play made from inside it is still ignored. Clearing the flag first would be shorter, but it would let such a nested Play through, which is a different behaviour that nobody is asking for here.

For the starting side, I catch around the call to the task, clear the flag and use a bare throw, so the caller gets the same exception object and type as today. Wrapping it in another exception could add context, but it would break any caller that catches a specific type. Swallowing it and counting the task as ended would report success for work that failed. Clearing the flag alone is not sufficient either: a task can pass on its end callback and then throw, so the abandoned run could still reach its count, fire onCompleted and clear the flag under a newer run. A local isAborted, captured by the completion delegate, makes such a late finish a no-op for that run only.

Take three tasks where the second throws. Today the first is started, the exception escapes, mIsPlaying stays true and the next Play is dropped; with the change the exception escapes just the same, but mIsPlaying is false and the next Play starts all the tasks. Now take two tasks, where the first is still pending and the second calls its end callback and then throws. Today the first one's later end makes two, and onCompleted fires although Play threw; with the change that end is ignored. This is the one visible difference beyond the flag, and I think it is right, since the caller has already been told of the failure.

Tasks started before the failure are not cancelled, so a retry may overlap with them; there is no means of cancelling here. A task that adds to the list while it is being walked makes the foreach itself throw, outside the guarded call, and I leave that misuse alone. Tests should pin down that the same exception instance escapes, that a second Play works after each kind of failure, that a late end from an abandoned run neither calls onCompleted nor disturbs a newer run, and that a Play from inside onCompleted is still ignored.

@@ -65,13 +65,27 @@
 
             mIsPlaying = true;
 
+            // Set when a task throws while starting; ends that arrive later are then ignored.
+            var isAborted = false;
+
             // リストカウントと同じ数と同じ数の終了を返す
             var endCall = CoroutineUtils.CallOfCountsFromDelegate( mList.Count , () =>
             {
-                onCompleted.Call();
-                // onCompleted runs before the flag clears, so a Play started from inside
-                // onCompleted returns without doing anything.
-                mIsPlaying = false;
+                if ( isAborted )
+                {
+                    return;
+                }
+
+                try
+                {
+                    onCompleted.Call();
+                }
+                finally
+                {
+                    // onCompleted runs before the flag clears, so a Play started from inside
+                    // onCompleted returns without doing anything. A throw clears it as well.
+                    mIsPlaying = false;
+                }
             } );
 
             // タスクを実行する
@@ -80,11 +94,21 @@
                 // Each task gets its own copy, which is nulled after the first call, so a task
                 // that calls its end callback twice counts only once.
                 var taskEndCall = endCall;
-                task( () =>
+                try
                 {
-                    taskEndCall.Call();
-                    taskEndCall = null;
-                } );
+                    task( () =>
+                    {
+                        taskEndCall.Call();
+                        taskEndCall = null;
+                    } );
+                }
+                catch
+                {
+                    // Give up this run so that the next Play is not dropped.
+                    isAborted = true;
+                    mIsPlaying = false;
+                    throw;
+                }
             }
         }
 
